The three stage 1 playthroughs in `PlayTests` run strictly one after another, although each has its own game process and a fresh data folder. Every playthrough repeats the scripted waits from the title to stage 1, so the suite spends many seconds queueing. The three should be able to play at the same time, with every step, wait and check kept as it is. `ToStageOne` and `WinStageOne` must stay usable from other tests as they are today. Two tests may be reported under a different class name, but a filter on the word `PlayTests` should still select all three.

The cost in these tests is waiting, not computing. `ToStageOne` waits 3 seconds after the start button, 1 second after the stage button, and 1 second after each of two Space presses. That makes 6 seconds before a test has done anything of its own. Each playthrough starts from the title, so each one pays this entry again, on top of launching the game.

The reason these costs add up is where the tests live. With xUnit's default settings, each test class forms its own collection. Tests inside one collection run one after another, while different collections may run in parallel. The win, the HUD replay and the pitfall loss are all facts of `PlayTests`, so only one of them can play at any moment, however many cores are free.

Nothing in the tests themselves needs that order. The class comment already says that every test launches a separate process through `GameProcess.Play` with a fresh data folder, and that no save or setting carries over. The replay and pitfall tests both pass `GameProcess.NewDataDir()` directly into the call and keep the output in a local variable. Neither reads anything that another test has written, so the queue comes only from their sharing a class.

The obvious alternative is to shorten the waits. I reject it because those numbers stand for how long the game takes to show a page or finish a move, and nothing here proves that a smaller number is safe. `ToStageOne` is also used by `RuleTests`, `SaveSettingTests` and `StoryTests`, so a wait that turns out too short would make tests flaky well beyond this class. The arrays therefore keep exactly their present contents.

Another option is to play the replay and the pitfall in a single game session and save one entry. That would tie two independent checks together. The pitfall test looks at the guide button before the loss, and a replay earlier in the same session could disturb that state. A failure in the first half would also hide the second. Starting all sessions from a shared fixture is no better, because running a single test would then launch three games.

So I give the replay test and the pitfall test a class each, in the same file, and leave the win in `PlayTests` with the two shared arrays. Outside `PlayTests` the bare name `ToStageOne` no longer resolves, so both tests refer to `PlayTests.ToStageOne`, which is how the other test classes already reach it. The method names, the typed steps and the assertions stay the same.

The waits show the gain for two of the tests. The replay test has the 6 seconds of entry, then 1 second after DownArrow and 1 second after `RePlayBtn`, which is 8 seconds. The pitfall test has the same 6 seconds, then 1 second after K, 1 after DownArrow, 1 after the first RightArrow and 1.2 after the second, so at least 10.2 seconds. Today those two take at least 18.2 seconds in sequence, with the win's time added. In separate classes the waits of these two can overlap, and the longer one sets the time for the pair, provided the runner has free threads.

The visible side effect is the reported name of two tests. `HudReplayPutsThePlayerBackOnTheStartCell` and `StepIntoThePitfallLosesAndRestartsTheStage` now belong to `HudReplayPlayTests` and `PitfallPlayTests`. I end both class names in `PlayTests` on purpose, so that a filter that matches on that word still picks up all three playthroughs. A filter that spells out the full old name of either test has to be updated.

Two things outside these classes still have to be checked. The first is whether the test assembly turns parallel collections off or caps the thread count; in that case the tests stay correct but gain little or nothing. The second is whether `GameProcess` copes with several games at once. It probably does, since the other test classes call `GameProcess.Play` too and the default settings already allow them to overlap, but a heavily loaded machine could still slow a game down enough for a fixed wait to matter.

No new assertion is needed, because the behaviour under test does not change and the existing checks already pin it down. What should be confirmed is that all three tests are still discovered and pass when run together as well as alone. I also want the comments to explain the layout, since three small classes in one file look like something to tidy up. The file header, the class summaries and a note beside the waits therefore say why the playthroughs are kept apart and where a further one belongs.

@@ -2,6 +2,10 @@
  * Stage 1 played from the title with typed input: to a win (achievement, autosave, CG page, stage
  * 2 opened once the CG steps are through), to a loss in the pitfall (the K key wins nothing, the
  * stage restarts and the replay opens the guide button), and restarted from the HUD's replay button.
+ *
+ * Each playthrough has a class of its own. By default xUnit runs the tests of one class one after
+ * another and different classes side by side, and every playthrough spends seconds in its scripted
+ * waits, so in a single class they would only queue behind each other.
  */
 using System.IO;
 using System.Linq;
@@ -9,10 +13,13 @@
 using Xunit;
 
 /// <summary>
-/// Every test here launches a separate game process through GameProcess.Play with a fresh data
-/// folder, so no save or setting carries over between tests. ToStageOne and WinStageOne are reused
-/// by RuleTests, SaveSettingTests and StoryTests, so changing one of their steps shifts every test
-/// built on them.
+/// The playthrough to a win, together with the steps that other tests start from. Every test in
+/// this file launches a separate game process through GameProcess.Play with a fresh data folder, so
+/// no save or setting carries over between tests and the classes can play at the same time. A
+/// further playthrough belongs in a class of its own, or it waits for the win to finish.
+/// ToStageOne is reused by the other two classes of this file, and ToStageOne and WinStageOne are
+/// reused by RuleTests, SaveSettingTests and StoryTests, so changing one of their steps shifts
+/// every test built on them.
 /// </summary>
 public class PlayTests
 {
@@ -26,6 +33,9 @@
         "click SceneLevel/GameStartPageView/Button", "wait 3",
         "click GameLevel/StageSelectPageView/Content/SelectPoint/StageUI/StageDSGameButton", "wait 1",
         "key Space", "wait 1", "key Space", "wait 1",
+        // The waits above come to 6 seconds, and every test that starts from here pays them again.
+        // They follow the pace of the game, so time is saved by letting tests overlap and not by
+        // cutting the waits.
     };
 
     /// <summary>
@@ -63,11 +73,19 @@
         string stageSelect = GameProcess.After(output, "show GameLevel");
         Assert.Equal(2, Regex.Matches(stageSelect, "StageUI(#\\d)?/StageDSGameButton \\[DSGameButton\\]").Count);
     }
+}
 
+/// <summary>
+/// The restart from the HUD's replay button. It stands apart from PlayTests so that it can play
+/// alongside the win instead of after it. The class name ends in PlayTests so that a test filter
+/// on that word still selects every playthrough of this file.
+/// </summary>
+public class HudReplayPlayTests
+{
     [Fact]
     public void HudReplayPutsThePlayerBackOnTheStartCell()
     {
-        string output = GameProcess.Play(GameProcess.NewDataDir(), ToStageOne.Concat(new[]
+        string output = GameProcess.Play(GameProcess.NewDataDir(), PlayTests.ToStageOne.Concat(new[]
         {
             "key DownArrow", "wait 1", "show GameMain/LevelManager/LevelRoot",
             "click HudLevel/BattlePageView/RePlayBtn", "wait 1", "show GameMain/LevelManager/LevelRoot",
@@ -83,11 +101,19 @@
         // behind.
         Assert.Single(Regex.Matches(restarted, "Player\\(Clone\\) at"));
     }
+}
 
+/// <summary>
+/// The loss in the pitfall and the restart that follows it. Like HudReplayPlayTests it is a class
+/// of its own so that it can overlap with the other playthroughs, and its name ends in PlayTests
+/// for the same reason.
+/// </summary>
+public class PitfallPlayTests
+{
     [Fact]
     public void StepIntoThePitfallLosesAndRestartsTheStage()
     {
-        string output = GameProcess.Play(GameProcess.NewDataDir(), ToStageOne.Concat(new[]
+        string output = GameProcess.Play(GameProcess.NewDataDir(), PlayTests.ToStageOne.Concat(new[]
         {
             "show HudLevel/BattlePageView/GameGuide", "key K", "wait 1",
             "key DownArrow", "wait 1", "key RightArrow", "wait 1", "key RightArrow", "wait 1.2",
